When a field is prepared for rasterizing, its projected borders are measured twice, once unscaled and once at the final scale. Both passes spell out the same projection call and the same size doubling. The border calculation itself finds four extremes by hand, mixing if/else, conditional expressions and follow-up corrections, so it is hard to check that each bound looks at the right three points. Make the measuring rule, the doubling rule and each of the four bounds readable in one place. Field scale, raster size, offsets and borders must come out as they do today.

Preparing a field takes two measuring passes. The first projects the corner points while `ScaleX` is still 1, turns the borders into an image size with a factor of 5, doubles that size and derives the real `ScaleX` from it. The second projects the same corners with the new `ScaleX` and measures again with the matching factor. The two passes are meant to differ in scale and factor only, but nothing in the code says so: each writes out the nested `ComputeBounds(BuildCornerPoints(...))` call with its five arguments, and each has its own pair of shift statements.

That repetition is a real hazard. Three of the arguments are `GridLevel` values, so swapping two of them in one pass compiles without complaint. The scale would then be chosen from one set of borders and the raster sized from another. I want one measuring step that both passes call, so the order in which the levels reach the projection is written once.

The larger awkwardness is in `ComputeBounds`. Each bound is simply the smallest or largest of three coordinates, yet `MinX` is found with an if/else followed by a correcting if, while the other three use a conditional expression followed by a correcting if. The comparison direction also flips between the first step and the correction. The corner names do not help either: the left-hand points are `TopLeft`, `MidBottom` and `BottomRight`. To verify a bound, a reader has to untangle the control flow and the naming together.

I replace that with nested `Math.Min` and `Math.Max` calls inside an object initializer, one line per bound. The three points behind each bound then sit side by side and can be compared directly with the assignments in `BuildCornerPoints`. I keep the corner names as they are. Renaming them would mean touching the `CornerPoints` type itself, which is a wider change than this simplification needs.

Take left-hand X values of 499800 for `TopLeft`, 499790 for `MidBottom` and 499795 for `BottomRight`. Today the if/else picks 499790, and the correction leaves it because 499790 is not greater than 499795. The nested `Math.Min` also gives 499790. For `MinY`, take 5500010 for `MidBottom`, 5500012 for `MidRight` and 5500000 for `MidLeft`. The present code first picks 5500010 and then corrects it to 5500000, and the new expression returns 5500000 directly. Ties yield the shared value either way.

One difference exists on paper. `Math.Min` and `Math.Max` return NaN as soon as one operand is NaN, whereas the present comparisons can skip over a NaN depending on its position. That only matters if a projected coordinate is not a number, and such borders describe no usable field anyway. Geofence coordinates are probably always finite, so I accept this rather than write private three-way comparisons just to mimic the old handling of NaN.

For the size, a small helper returns a new `Size` with both dimensions shifted left by one, the same operation as now. If the first measurement is 1000×500, both versions double it to 2000×1000, and with a target of 50000000 pixels the formula gives `ScaleX` = 5. The factor then becomes 25 for the second measurement. Nothing in that formula changes, and the doubled size still has to be in place before it runs.

The second pass needs more care, because `rotatedPoint` is computed from the size before doubling. I therefore cannot fold measuring, sizing and doubling into one helper that returns the final raster size: the offset would then be built from twice the intended width and height. With an undoubled width of 5000, the X offset starts from 5000 and must not start from 10000. So measuring and doubling stay separate steps, and the second doubling remains after the offset. The comment explaining that order stays true.

I also considered passing only the scale and the field bounds to the measuring helper and letting it project the latitudes itself. The signature would be shorter, but the three levels would be projected once per pass, although they do not depend on `ScaleX`. Passing the ready levels keeps that work where it is, outside the two passes. `BuildCornerPoints` and `ComputeBounds` keep their signatures, so any other code in the class that calls them is unaffected.

The resulting scale matters beyond this method, because the callers of `PrepareField` feed `ProjectionScale.ScaleX` into `ApplyUnitWidths`. A test should therefore pin `ScaleX`, the offsets and the borders for a simple rectangular field, and compare them with the values produced today. It is also worth checking `ComputeBounds` with the extreme placed in each of the three positions in turn for every bound, since picking the wrong corner is the likeliest slip in this kind of rewrite.

@@ -155,11 +155,9 @@
       // the central meridian. ScaleX starts at 1 for a first, unscaled measuring pass.
       var scale = new Scale(1d, fieldBounds.Top * Math.PI / 180d);
 
-      var borders = ComputeBounds(BuildCornerPoints(scale, bottomLevel, marginLevel, spanLevel, fieldBounds));
+      var borders = MeasureBorders(scale, bottomLevel, marginLevel, spanLevel, fieldBounds);
       var factor = 5d;
-      var imageSize = borders.ToImageSize(factor);
-      imageSize.Width  <<= 1;
-      imageSize.Height <<= 1;
+      var imageSize = DoubleSize(borders.ToImageSize(factor));
       // Chooses ScaleX so the scaled raster covers MaxPixelArea (A) pixels with the same aspect:
       // W·ScaleX = √(A·W/H) and H·ScaleX = √(A·H/W), whose product is A. E.g. a doubled 2000×1000
       // size gives ScaleX = √(10⁸)/2000 = 5, i.e. 10000×5000.
@@ -168,13 +166,12 @@
 
       // Corners are projected again because SetScale now applies the new ScaleX, and the size is
       // measured with the matching factor.
-      borders = ComputeBounds(BuildCornerPoints(scale, bottomLevel, marginLevel, spanLevel, fieldBounds));
+      borders = MeasureBorders(scale, bottomLevel, marginLevel, spanLevel, fieldBounds);
       imageSize = borders.ToImageSize(factor);
       // Taken from the size before doubling, so the X offset moves the borders' midpoint to W, the
       // centre of the 2W-wide raster; Y uses H with the midpoint's sign reversed.
       var rotatedPoint = new AreaPoint(imageSize.Width - (borders.MinX + borders.MaxX) / 2, imageSize.Height + (borders.MinY + borders.MaxY) / 2);
-      imageSize.Width  <<= 1;
-      imageSize.Height <<= 1;
+      imageSize = DoubleSize(imageSize);
 
       Matrix processingSize = default;
       try
@@ -229,6 +226,20 @@
 
       // The Graphics is disposed but the bitmap is not; it passes to the Matrix.
       return new Matrix(image);
+    }
+
+    /// <summary>
+    /// Projects the field's corner points with the current ScaleX and returns their borders.
+    /// PrepareField's two passes differ only in the scale they give here.
+    /// </summary>
+    private StateCodes MeasureBorders(Scale scale, GridLevel bottomLevel, GridLevel marginLevel, GridLevel spanLevel, FieldBounds fieldBounds)
+    {
+      return ComputeBounds(BuildCornerPoints(scale, bottomLevel, marginLevel, spanLevel, fieldBounds));
+    }
+
+    private static Size DoubleSize(Size size)
+    {
+      return new Size(size.Width << 1, size.Height << 1);
     }
 
     private CornerPoints BuildCornerPoints(Scale scale, GridLevel bottomLevel, GridLevel marginLevel, GridLevel spanLevel, FieldBounds fieldBounds)
@@ -251,29 +262,16 @@
 
     private static StateCodes ComputeBounds(CornerPoints corners)
     {
-      var borderPoints = new StateCodes();
       // MinX is the least X of the three Left-longitude points (span, bottom, margin), and MaxX is
       // the greatest of the three Right-longitude points. MinY comes from the bottom level's three
       // points and MaxY from the span level's three.
-      if (corners.TopLeft.X < corners.MidBottom.X)
-        borderPoints.MinX = corners.TopLeft.X;
-      else
-        borderPoints.MinX = corners.MidBottom.X;
-      if (borderPoints.MinX > corners.BottomRight.X)
-        borderPoints.MinX = corners.BottomRight.X;
-
-      borderPoints.MinY = corners.MidBottom.Y < corners.MidRight.Y ? corners.MidBottom.Y : corners.MidRight.Y;
-      if (borderPoints.MinY > corners.MidLeft.Y)
-        borderPoints.MinY = corners.MidLeft.Y;
-
-      borderPoints.MaxX = corners.BottomLeft.X > corners.MidRight.X ? corners.BottomLeft.X : corners.MidRight.X;
-      if (borderPoints.MaxX < corners.MidTop.X)
-        borderPoints.MaxX = corners.MidTop.X;
-
-      borderPoints.MaxY = corners.TopLeft.Y > corners.BottomLeft.Y ? corners.TopLeft.Y : corners.BottomLeft.Y;
-      if (borderPoints.MaxY < corners.TopRight.Y)
-        borderPoints.MaxY = corners.TopRight.Y;
-      return borderPoints;
+      return new StateCodes
+      {
+        MinX = Math.Min(Math.Min(corners.TopLeft.X,    corners.MidBottom.X),  corners.BottomRight.X),
+        MinY = Math.Min(Math.Min(corners.MidBottom.Y,  corners.MidRight.Y),   corners.MidLeft.Y),
+        MaxX = Math.Max(Math.Max(corners.BottomLeft.X, corners.MidRight.X),   corners.MidTop.X),
+        MaxY = Math.Max(Math.Max(corners.TopLeft.Y,    corners.BottomLeft.Y), corners.TopRight.Y)
+      };
     }
 
     private AreaPoint ProjectCorner(Scale scale, GridLevel level, double longitude)
